Building a SerialInfo from a port name such as "com1" creates temporary strings only to obtain a small number. Ordinary COM names should be read without those allocations, because this constructor can run repeatedly while connections are handled. Every name must keep its current result or exception.

The constructor that takes a port name converts the whole string to upper case, removes "COM", removes any colon and passes the remainder to Int32.Parse. For "com1" this creates "COM1" and then "1", both of which are thrown away once the number is known. ConnectedEventArgs builds its SerialInfo from exactly that literal, so the most ordinary input pays the full price, probably once per event object.

A plain name already has its digits at a known position, so I can read them straight from the original string. ReadPlainPort compares the first three characters with "COM" ordinally and ignoring case, then accumulates the digits that follow. It returns -1 for any other form, and the constructor then uses the existing ToUpper, Replace and Int32.Parse sequence. I prefer this to a parser that handles every form itself, because the present code is quite lenient: it removes every "COM" and every colon wherever they occur, and Int32.Parse accepts surrounding spaces and a sign. Copying all of that by hand would risk changing results for rare names in order to speed up inputs that hardly matter.

With "com1", the present lines go through "COM1" and "1" to reach 1, while the new lines compute 1 directly from the last character. With "COM3:", the helper meets the colon and returns -1, so the old sequence still produces 3. "LPT1" fails the prefix comparison and still ends in a FormatException from Int32.Parse. The value -1 is safe as a marker because the direct path can only produce zero or a positive number.

The length limit of 7 allows at most four digits, so the accumulation cannot overflow, and longer names still get their overflow check from Int32.Parse. A bare "COM" is too short for the direct path and still throws FormatException, and a null name still throws NullReferenceException, now on port.Length. Tests should pin down "com1", "Com12", "COM3:", "3", "COM 1", "COM12345", "COM" and "LPT1", so that both paths are covered. The constructor's comment also needs rewording, since "com1" is no longer reduced to "1" before parsing.

@@ -81,17 +81,35 @@
 
 		public SerialInfo(string port, int baudrate, DataBits dataBits, StopBits stopBits, Parity parity, FlowControl flowControl)
 		{
-			// Case-insensitive: "com1" becomes "1" and "COM3:" becomes "3" before parsing. A name
+			// Case-insensitive: "com1" gives port 1 and "COM3:" gives port 3. A name
 			// such as "LPT1" leaves non-digits, and Int32.Parse then throws FormatException.
-			string tmp = port.ToUpper().Replace("COM","");
-			tmp = tmp.Replace(":","");
+			int number = ReadPlainPort(port);
+			if (number < 0)
+				number = Int32.Parse(port.ToUpper().Replace("COM","").Replace(":",""));
 
-			this.CommPort = Int32.Parse(tmp);
+			this.CommPort = number;
 			this.BaudRate = baudrate;
 			this.DataBits = dataBits;
 			this.StopBits = stopBits;
 			this.Parity = parity;
 			this.FlowControl = flowControl;
+		}
+
+		//----------------------------------------
+
+		private static int ReadPlainPort(string port)
+		{
+			// Reads "COM" plus one to four digits without allocating; any other form gives -1.
+			if (port.Length < 4 || port.Length > 7 || string.Compare(port, 0, "COM", 0, 3, StringComparison.OrdinalIgnoreCase) != 0)
+				return -1;
+			int number = 0;
+			for (int i = 3; i < port.Length; i++)
+			{
+				if (port[i] < '0' || port[i] > '9')
+					return -1;
+				number = number * 10 + (port[i] - '0');
+			}
+			return number;
 		}
 
 		//----------------------------------------
